The question create and list pages share one class for loading their select lists and saving a question, and that class says the same things several times over. Each of the three select-list loaders spells out an identical query call with identical parameters. The update and create paths each carry their own full audit call and their own copy of the failure handling. A change to any shared rule has to be made in every copy, and a missed one goes unnoticed. State each rule once, keeping every query, audit entry, message and public method as today.

The three select-list loaders differ in one thing only, which is the SQL text they run. Around that text each one declares an IEnumerable, sets rIsObsolete to false, builds the same two-element SqlParameter array, awaits ExecuteSQLAsync, assigns the result to a second variable and turns it into a list. The rule that these lists hold non-obsolete rows of the session's organisation is therefore written three times, although it is a single rule.

The save method repeats itself in a similar way. The update branch and the create branch each hold a nine-argument audit call, and the two calls agree on everything except the word "Update" or "Create". After that, each branch has its own test for -102 with the same "Name Already Exists " text, followed by a generic error whose wording is the only real difference between them.

None of this gives a wrong result today. The weakness lies in what happens at the next change. If the duplicate-name text is reworded or the activity number 9100 changes, someone has to find both places, and the compiler cannot help when one is forgotten. The outcome would be an update and a create that disagree without any sign of it, which is hard to trace back from a page.

For the loaders I want one private method, LoadSelectList, that takes the SQL text and owns the parameters, the call and the conversion to a list. The public loaders keep their names and signatures and only decide which text to run. The remarks about string-typed values and about reading the organisation from SecuritySession.UserProfile at call time move into that method, since that is where they become true.

Sharing only the parameter array would be a smaller step, and I considered it. It would leave three copies of the ExecuteSQLAsync call, the CommandType.Text argument and the list conversion, so most of the repetition would survive. As the SQL text is the only input that varies, a method with one string argument describes the variation exactly.

LoadQuestionMastergroupId needs a little more care, because it does not run a stored text as it stands. It appends the group id and " order by Title" to the sub-group text. That composition belongs to this loader alone, so it stays there together with its comment, and only the finished string is handed on. For Id 7 the query ends in "7 order by Title" under the present lines, and it ends the same way under the new ones.

Take the answer-type loader with a session organisation of 12 as a concrete case. Today it sends @rIsObsolete as the string "False" with type Bit and @rOrgId as "12" with type Int, then returns the rows as a list. Going through LoadSelectList it sends the same two names, types and strings in the same order with the same text, and it still returns a List of SelectListItem.

The list conversion is safe to simplify. At present the result is assigned to an IEnumerable of SelectListItem before ToList is called on it, which already shows that it converts to that type. Calling ToList directly on the result gives the same new list without the extra variable.

On the save side I want two more private methods. WriteAuditEntry takes the action word and makes the audit call with the session's ids and the fixed numbers. SaveFailure takes the response and the branch's error text and returns the dictionary for a negative response. Neither needs any instance state, so both can be static. I leave the fixed audit numbers exactly as they are, because nothing in these lines explains them and renaming them on a guess would mislead.

I also thought about folding the two branches into one flow with a flag for update or create. That would shorten the method further, but it would put a conditional in front of the audit word, the success text and the error text alike. It would also have to settle what becomes of the cast to int, which only the create branch applies before it compares. Keeping the branches leaves each success message next to its own path and keeps that cast where it is, while the parts that are truly identical go to one place.

The outcomes can be followed with values. An update that comes back as -102 yields "Id" of "2" and "Tempvalue" of "Name Already Exists ", trailing space included, and SaveFailure returns that same pair. An update that comes back as -1 yields "2" and "Error in Updation" now, and still does, because that text is what the update branch passes in. A create that comes back as -1 keeps "Error in Creation" in the same way.

The boundary at zero is the edge case to watch. Both branches treat a response of 0 or more as success, so a create that returns 0 is audited as "Create" and reports "1" with "Successfully Created ". That comparison stays in the branches, and SaveFailure is reached only from the else side, so it never receives a non-negative value. The audit call is still awaited before the success dictionary is returned, which means an exception from it reaches the caller just as it does now.

The create, index and update pages construct this class and call its public loaders, and the create and update pages also call CreateOrUpdateCountry. All of those calls compile as before and get the same types and texts, since every new method is private. The file's opening comment should say that the loaders go through one shared method, so that a reader looks for the parameters in the right place.

A test should pin the save outcomes first: for both update and create, the responses 0, -102 and -1, with the exact "Id" and "Tempvalue" strings including their spaces, and one audit entry with the right action word only in the success case. For the loaders it should check the two parameters and the text that is sent, with the group loader's text still ending in the id and the ordering clause. The data and audit helpers are probably awkward to replace in isolation, so these checks may have to run against a test database.

@@ -1,7 +1,8 @@
 /*
  * Wraps the database calls that the question create and list pages share. Three select-list
- * loaders run stored SQL texts from SQL.QCLSQL with a non-obsolete flag and the session
- * organisation as parameters, and the main-group loader is delegated to CommonFunction. The save
+ * loaders pass stored SQL texts from SQL.QCLSQL to one shared method, which adds a non-obsolete
+ * flag and the session organisation as parameters. The main-group loader is delegated to
+ * CommonFunction. The save
  * method sends the question to QuestionDB.CreateQuestionMaster and writes an audit entry when the
  * result is non-negative. It reduces the outcome to a dictionary whose "Id" is "1" or "2" and
  * whose "Tempvalue" holds the message text.
@@ -43,6 +44,22 @@
         /// Creates a new CommonFunction on each access, with the same options and configuration.
         /// </summary>
         public CommonFunction commonFunction => new CommonFunction(strConnectionString, configuration);
+
+        /// <summary>
+        /// Runs a select-list query with the two parameters that all of these lists share.
+        /// </summary>
+        private async Task<List<SelectListItem>> LoadSelectList(string getQuery)
+        {
+            bool rIsObsolete = false;
+            // The organisation parameter is read from SecuritySession.UserProfile at call time,
+            // not passed in. Both values go in as strings: "False" from bool.ToString for
+            // @rIsObsolete and the organisation id as text, each with its declared SQL type.
+            var resultData = await clConnObj.ExecuteSQLAsync<SelectListItem>(getQuery, System.Data.CommandType.Text, new SqlParameter[] {
+                clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, rIsObsolete.ToString()),
+                clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
+            });
+            return resultData.ToList();
+        }
         public async Task<List<SelectListItem>> BindDropDownListQuestionMainGroup()
         {
             List<SelectListItem> filtertype = await commonFunction.LoadQuestionMainGroupDropDown();
@@ -50,51 +67,20 @@
         }
         public async Task<List<SelectListItem>> BindDropDownListQuestionSubGroup()
         {
-
-            IEnumerable<SelectListItem> list;
-            bool rIsObsolete = false;
-            // The organisation parameter is read from SecuritySession.UserProfile at call time,
-            // not passed in.
-            string getQuery = SQL.QCLSQL.LoadQuestionSubGroup;
-            // Both values go in as strings: "False" from bool.ToString for @rIsObsolete and the
-            // organisation id as text, each with its declared SQL type.
-            var resultData = await clConnObj.ExecuteSQLAsync<SelectListItem>(getQuery, System.Data.CommandType.Text, new SqlParameter[] {
-                clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, rIsObsolete.ToString()),
-                clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-            });
-            list = resultData;
-            return list.ToList();
+            return await LoadSelectList(SQL.QCLSQL.LoadQuestionSubGroup);
         }
         public async Task<List<SelectListItem>> BindDropDownListQuestionAnswerType()
         {
-
-            IEnumerable<SelectListItem> list;
-            bool rIsObsolete = false;
-            // Uses the same parameter pair as the sub-group loader, against the answer-type query.
-            string getQuery = SQL.QCLSQL.LoadQuestionAnswerType;
-            var resultData = await clConnObj.ExecuteSQLAsync<SelectListItem>(getQuery, System.Data.CommandType.Text, new SqlParameter[] {
-                clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit,rIsObsolete.ToString()),
-                clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-            });
-            list = resultData;
-            return list.ToList();
+            return await LoadSelectList(SQL.QCLSQL.LoadQuestionAnswerType);
         }
         public async Task<List<SelectListItem>> LoadQuestionMastergroupId(int Id)
         {
-
-            IEnumerable<SelectListItem> list;
-            bool rIsObsolete = false;
             // Appends the group id and an ordering clause directly to the shared sub-group text,
             // so for Id 7 it ends in "7 order by Title". The stored text must therefore end where
             // an integer completes it.
             string getQuery = SQL.QCLSQL.LoadQuestionSubGroup + Id.ToString() + " order by Title";
 
-            var resultData = await clConnObj.ExecuteSQLAsync<SelectListItem>(getQuery, System.Data.CommandType.Text, new SqlParameter[] {
-                clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit,rIsObsolete.ToString()),
-                clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-            });
-            list = resultData;
-            return list.ToList();
+            return await LoadSelectList(getQuery);
         }
         /// <summary>
         /// Both branches call CreateQuestionMaster. They differ in the audit action, "Update" when
@@ -113,28 +99,12 @@
 
                 if (responseFromCreateCountry >= 0)
                 {
-                    // Logs an audit entry with the session's organisation, user and session ids
-                    // plus fixed numeric arguments.
-                    await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(
-                        SecuritySession.UserProfile.OrgId,
-                        SecuritySession.UserProfile.UserId,
-                        SecuritySession.UserProfile.SessionId,
-                        9100,
-                        "Update",
-                        0,
-                        "",
-                        3,
-                        2023
-                    );
+                    await WriteAuditEntry("Update");
                     return new Dictionary<string, string>() { { "Id", "1" }, { "Tempvalue", " Successfully Updated " } };
-                }
-                else if (responseFromCreateCountry == -102)
-                {
-                    return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", "Name Already Exists " } };
                 }
                 else
                 {
-                    return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", "Error in Updation" } };
+                    return SaveFailure(responseFromCreateCountry, "Error in Updation");
                 }
             }
             else
@@ -144,32 +114,46 @@
                 responseFromCreateCountry = (int)value;
                 if (responseFromCreateCountry >= 0)
                 {
-                    // Same audit call as the update branch, but with the action "Create".
-                    await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(
-                       SecuritySession.UserProfile.OrgId,
-                       SecuritySession.UserProfile.UserId,
-                       SecuritySession.UserProfile.SessionId,
-                       9100,
-                       "Create",
-                       0,
-                       "",
-                       3,
-                       2023
-                   );
+                    await WriteAuditEntry("Create");
                     // Message texts keep their trailing spaces, because the create page copies
                     // Tempvalue into TempData as given.
                     return new Dictionary<string, string>() { { "Id", "1" }, { "Tempvalue", "Successfully Created " } };
                 }
-                else if (responseFromCreateCountry == -102)
-                {
-                    return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", "Name Already Exists " } };
-                }
                 else
                 {
-                    return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", "Error in Creation" } };
+                    return SaveFailure(responseFromCreateCountry, "Error in Creation");
                 }
             }
         }
 
+        /// <summary>
+        /// Logs an audit entry with the session's organisation, user and session ids plus fixed
+        /// numeric arguments. Only the action differs between update and create.
+        /// </summary>
+        private static async Task WriteAuditEntry(string action)
+        {
+            await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(
+                SecuritySession.UserProfile.OrgId,
+                SecuritySession.UserProfile.UserId,
+                SecuritySession.UserProfile.SessionId,
+                9100,
+                action,
+                0,
+                "",
+                3,
+                2023
+            );
+        }
+
+        /// <summary>
+        /// Maps a negative response to its result: -102 is a duplicate name, anything else gets
+        /// the error text of the calling branch.
+        /// </summary>
+        private static IDictionary<string, string> SaveFailure(long response, string errorText)
+        {
+            string message = response == -102 ? "Name Already Exists " : errorText;
+            return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", message } };
+        }
+
     }
 }
